The load variant of the player trigger assumes its BoxCollider2D always sits at offset (0, 0). On every enable it forces the offset to zero. When it hides the box while the player can't move, or while a big picture is open, it writes an absolute (0, 100) and later an absolute (0, 0). Any trigger placed in the scene with a non-zero collider offset therefore ends up in the wrong spot: at once on enable, and again after the first hide-and-return. The trigger should always come back to the offset it was authored with, and hiding should shift it 100 units up from there.

Today the component uses the collider offset as a switch. When the box should be out of reach, the coroutine writes `new Vector2 (0, 100)`. When it should be usable again, the coroutine writes `new Vector2 (0, 0)`. `OnEnable` also writes `(0, 0)`, so that a shift left behind by a disable in the middle of a wait is undone. All three writes are absolute. None of them looks at what the BoxCollider2D held before the script first touched it.

That is fine for a collider authored with a zero offset, which the script clearly expects. Nothing in the component enforces that expectation, though, and a level designer who nudges the box in the inspector gets silently wrong results. Take a collider authored at (0.5, -1). The first `OnEnable` moves it to (0, 0), half a unit left and one unit up from where it was placed, before the player has done anything. After a movement lock it goes to (0, 100) and then back to (0, 0), never to (0.5, -1). The big-picture path behaves the same way. The trigger area then no longer matches the art or the prompt it belongs to, and the player has to stand in the wrong place for `_object1` and `_object2` to appear.

The fix is to remember the authored offset once and treat it as the resting position. Every reset goes back to that value. Every shift goes to that value plus (0, 100). I capture it in `Awake`. In Unity, `Awake` runs before the first `OnEnable`, so the value is ready when `OnEnable` restores it. `Awake` also runs only once, so a later enable that finds the box still shifted doesn't save the shifted offset as the rest value. Capturing in `OnEnable` instead would have exactly that flaw: a disable during the coroutine's wait would leave (x, y + 100) in place, and the next enable would store it as "home".

There are four writes of a shift or reset, plus the one in `OnEnable`. I add two small private helpers, one that moves the box away and one that restores it, and route every write through them. That keeps the "+100 from rest" rule in one place rather than repeating `_restOffset + new Vector2 (0, 100)` at each site. The helpers still call `GetComponent<BoxCollider2D> ()` the same way the file already does. I deliberately don't cache the component, because that is a separate concern and not part of this fix.

One alternative would be to make the shift relative, adding (0, 100) to the current offset and subtracting it on the way back. That breaks in the cases this file has to handle. The can't-move loop writes the shifted offset on every 0.2 s tick, so a relative add would stack up to 200, 300 and more. A disable mid-shift followed by the `OnEnable` reset would also lose track of how much had been added. Writing absolute values computed from a fixed rest offset keeps the current idempotent behaviour: writing the shifted offset ten times in a row is the same as writing it once.

The trigger logic itself doesn't change. `OnTriggerEnter2D` and `OnTriggerExit2D` are untouched. The timing in `_IE` stays the same: the 0.2 s ticks, the 0.1 s delay before moving back, and the extra 0.2 s wait inside the can't-move loop before the first shift. The big-picture branch still shifts only when `_isBigPicCollider` is false. For a collider authored at (0, 0), the rest offset is (0, 0) and the shifted offset is (0, 100), exactly the values written today. The existing checks on `_object1.activeSelf`, which probably run against a freshly made component with a default collider, should see no difference.

I also update the comments. The one in `OnEnable` talks about "zeroing" the offset, which is no longer what happens, so it now says the authored offset is restored. The comment at the top of `_IE` says the box is moved back, and I make clear that it goes back to its authored offset. The new field gets a short comment explaining why it exists.

There is one edge case. If the component is used somewhere that `Awake` doesn't run but `OnEnable` does, `_restOffset` stays at its default (0, 0), and the behaviour falls back to what the script does today. That is probably never the case in play mode. A second case is outside this scope: if other code changes the collider offset at runtime, the snapshot won't follow it. Nothing in this component does that, and the old code would have overwritten such a change anyway.

A test should author a BoxCollider2D with a non-zero offset, for example (0.5, -1), then let the component wake and enable. It should assert that the offset is still (0.5, -1). It should then drive the movement lock on and off and assert that the offset passes through (0.5, 99) and ends at (0.5, -1). A second case should do the same through the big-picture flag for a non-flagged collider. It should also check that a flagged collider keeps its authored offset the whole time the picture is open.

@@ -11,12 +11,19 @@
 	public GameObject _object1;
 	public GameObject _object2;
 	public bool _isBigPicCollider;
+	// Offset the BoxCollider2D was given in the scene. The coroutine shifts the box 100 units up
+	// from here and later puts it back here, so an authored offset survives the round trip.
+	Vector2 _restOffset;
+
+	void Awake(){
+		_restOffset = GetComponent<BoxCollider2D> ().offset;
+	}
 
 	void OnEnable(){
-		// Zeroing the offset on each enable undoes any 100-unit shift left behind when the object
-		// was disabled while the coroutine had the collider moved.
+		// Restoring the authored offset on each enable undoes any 100-unit shift left behind when
+		// the object was disabled while the coroutine had the collider moved.
 		transform.position = new Vector3 (transform.position.x, transform.position.y, 10);
-		GetComponent<BoxCollider2D> ().offset = new Vector2 (0, 0);
+		_RestoreCollider ();
 		StartCoroutine ("_IE");
 	}
 
@@ -57,28 +64,38 @@
 		}
 	}
 
+	// Puts the box 100 units above its authored offset, out of the player's reach.
+	void _MoveColliderAway(){
+		GetComponent<BoxCollider2D> ().offset = _restOffset + new Vector2 (0, 100);
+	}
+
+	// Puts the box back at its authored offset.
+	void _RestoreCollider(){
+		GetComponent<BoxCollider2D> ().offset = _restOffset;
+	}
+
 	IEnumerator _IE(){
 		while (true) {
 			yield return new WaitForSeconds (0.2f);
 			// On each 0.2 s tick the box is moved 100 units up while the player can't move, or
-			// while a big picture is open for a non-flagged collider. It is moved back 0.1 s after
-			// that condition ends.
+			// while a big picture is open for a non-flagged collider. It is moved back to its
+			// authored offset 0.1 s after that condition ends.
 			if (GameManager._gameManager.GetComponent<GameManager> ()._playerCanMove () == false) {
 				while (GameManager._gameManager.GetComponent<GameManager> ()._playerCanMove () == false) {
 					yield return new WaitForSeconds (0.2f);
-					GetComponent<BoxCollider2D> ().offset = new Vector2 (0, 100);
+					_MoveColliderAway ();
 				}
 				yield return new WaitForSeconds (0.1f);
-				GetComponent<BoxCollider2D> ().offset = new Vector2 (0, 0);
+				_RestoreCollider ();
 			}
 			if (GameManager._gameManager.GetComponent<GameManager> ()._bigPicOpen == true) {
 				if (_isBigPicCollider == false) {
-					GetComponent<BoxCollider2D> ().offset = new Vector2 (0, 100);
+					_MoveColliderAway ();
 					while (GameManager._gameManager.GetComponent<GameManager> ()._bigPicOpen == true) {
 						yield return new WaitForSeconds (0.2f);
 					}
 					yield return new WaitForSeconds (0.1f);
-					GetComponent<BoxCollider2D> ().offset = new Vector2 (0, 0);
+					_RestoreCollider ();
 				}
 			}
 		}
